The third phase of the Cooper fight never gets harder. However many times the player has hit the collar, the boss charges at the same pace and pauses for the same time before his next move, so the last stretch plays like the first.

Let designers opt in, from the inspector, to a faster run and a shorter pre-attack pause for each collar hit already landed. The pause must never shrink to nothing, and resetting the phase must bring back the opening pace. Scenes that set nothing must play exactly as they do today.

The boss carries a life counter, `_currentLife`, which starts at 3, and the comment above it says reset restores it to `INIT_LIFE`. Neither of the two numbers that set the rhythm of the fight looks at it. `showRun` always calls `changeSpeed (_initialSpeed * 2.5f)`, and the wait that follows the pre-attack idle is always `Invoke ("doEndPreAttackAction", 2)`. Damage to the collar therefore has no influence on how hard the boss presses the player in those two places.

Both values are literals buried in methods, so a designer cannot change them from the inspector either. The only nearby knob is the base speed, and raising that speeds up the first charge just as much as the last. What is missing is a dependence on progress through the phase, not another constant multiplier.

I want two public fields, `runGainPerHit` and `waitCutPerHit`, both defaulting to 0. The first is a fraction of the run speed added for each hit, the second a number of seconds taken off the pause for each hit. Per-hit amounts are easy to reason about in the inspector, and they need no array whose length has to agree with `INIT_LIFE`. A table of speeds per life would be more flexible, but it would also bring a wrong-length case that this small step does not need.

The hit count should come from the life counter itself, as `INIT_LIFE - _currentLife`. A separate counter would have to be raised on every hit and cleared on every reset, and forgetting either would leave the pace out of step with the collar. With the subtraction, restoring the life restores the pace as well, so nothing has to be done in reset. The result lies between 0 and `INIT_LIFE` as long as the life stays between 3 and 0, which its role as remaining hits implies.

Take a base speed of 100 with a gain of 0.2. After two hits the present code still runs at 250. With the new calculation the factor is 1 + 0.2 * 2, so the run speed is 350. With no hits, or with the gain left at 0, the factor is exactly 1 and the result is still 250. `showRun` is the right place for this because whatever enters the run state through it then picks up the current pace without knowing about the option.

The pause works the same way but needs a floor. With a cut of 0.5, two hits turn the present 2 seconds into 1, and a third would give 0.5. With a cut of 1, two hits would give 0 and the pre-attack idle would hardly be seen before the boss moves. I clamp the result at `MIN_PRE_ATTACK_WAIT`, half a second, so the player always gets some warning. A constant is enough for that: it guards readability and is not something I expect to be tuned per scene.

I am deliberately leaving walking and attacking speeds out. The player probably needs the walk to line up his next move, and a quicker lunge would change how far a bite reaches and not merely how much pressure there is. Running and pausing are the two things that set the tempo, and limiting the option to them keeps its effect easy to predict. The animation clips also keep their speed, so a very large gain may make the feet slide; that is for whoever picks the value to judge in the scene.

One consequence still has to be checked when tuning. If a jump starts out of a run, a faster run probably carries the boss a little further before take-off, which would shift where he lands. For moderate gains the shift should be small, and with the default of 0 there is none. The pause can also still end early through the edge check mentioned above `doEndPreAttackAction`; shortening the timer does not touch that path.

Several comments state the old numbers as facts. The one above `wordBlow` says it runs at 2.5 times base speed, the one above `doEndPreAttackAction` speaks of a 2 s timer, and so does the precedence note before `init_wait`. Each becomes wrong once a designer sets a value, so they should refer to the current run speed and the pre-attack timer instead. The example above `showRun` should mention that it holds before any hits.

The level script only calls `init` and `reset` on this component, and the existing mount test sets up its fields by name with a speed of 100, so two extra fields with neutral defaults do not disturb either. A test should pin the defaults first: a run at 250 after a hit when both options are 0. Then, with a gain of 0.2, one hit should give 300, and a reset followed by a new run should give 250 again. For the pause, a cut larger than 2 should still leave half a second between the idle and the armed action.

@@ -20,6 +20,30 @@
 		/// Remaining hits before the phase ends; reset restores it to INIT_LIFE.
 		/// </summary>
 		private int _currentLife = 3;
+
+		/// <summary>
+		/// Run speed as a multiple of base speed, before any gain from collar hits.
+		/// </summary>
+		private const float RUN_FACTOR = 2.5f;
+		/// <summary>
+		/// Seconds the pre-attack idle lasts, before any cut from collar hits.
+		/// </summary>
+		private const float PRE_ATTACK_WAIT = 2;
+		/// <summary>
+		/// Shortest pre-attack idle, so the player always gets some warning.
+		/// </summary>
+		private const float MIN_PRE_ATTACK_WAIT = 0.5f;
+
+		/// <summary>
+		/// Fraction of the run speed added for each collar hit landed, e.g. 0.2 runs 40% faster
+		/// after two hits. 0 keeps the run speed constant.
+		/// </summary>
+		public float runGainPerHit = 0;
+		/// <summary>
+		/// Seconds taken off the pre-attack idle for each collar hit landed, down to
+		/// MIN_PRE_ATTACK_WAIT. 0 keeps the idle constant.
+		/// </summary>
+		public float waitCutPerHit = 0;
 
 		public ColliderEventsController playerDetector;
 		public ColliderEventsController defenseDetector;
@@ -250,7 +274,7 @@
 				showWait ();
 				break;
 			// Order of precedence: a pending post-jump action, then a player in range, and only
-			// then, in the WAIT state, the pre-attack idle plus a 2 s timer to
+			// then, in the WAIT state, the pre-attack idle plus the pre-attack timer to
 			// doEndPreAttackAction.
 			case "init_wait":
 				if (_endJumpAction != null) {
@@ -264,7 +288,7 @@
 						return;
 					}
 					_masambaAnim.Play ("Masamba_preAttackIdle");
-					Invoke ("doEndPreAttackAction", 2);
+					Invoke ("doEndPreAttackAction", getPreAttackWait ());
 				}
 				break;
 			}
@@ -383,7 +407,7 @@
 		}
 
 		/// <summary>
-		/// Runs at 2.5 times base speed and arms attackBlow for the next time the player detector
+		/// Runs at the current run speed and arms attackBlow for the next time the player detector
 		/// fires.
 		/// </summary>
 		private void wordBlow ()
@@ -408,7 +432,7 @@
 		}
 
 		/// <summary>
-		/// Reached from the 2 s timer or from Update's edge check. Cancelling the timer keeps an
+		/// Reached from the pre-attack timer or from Update's edge check. Cancelling it keeps an
 		/// edge-triggered call from running a second time. A player in range takes priority;
 		/// otherwise the armed action runs only while still waiting, and is then cleared.
 		/// </summary>
@@ -554,12 +578,36 @@
 		}
 
 		/// <summary>
-		/// Example: a base speed of 100 gives a run speed of 250.
+		/// Collar hits landed so far. Derived from the life, so reset brings it back to 0.
+		/// </summary>
+		private int getHitsTaken ()
+		{
+			return INIT_LIFE - _currentLife;
+		}
+
+		/// <summary>
+		/// Example: base speed 100 and runGainPerHit 0.2 give 350 after two hits.
+		/// </summary>
+		private float getRunSpeed ()
+		{
+			return _initialSpeed * RUN_FACTOR * (1 + runGainPerHit * getHitsTaken ());
+		}
+
+		/// <summary>
+		/// Example: waitCutPerHit 0.5 gives 1 s after two hits.
+		/// </summary>
+		private float getPreAttackWait ()
+		{
+			return Mathf.Max (MIN_PRE_ATTACK_WAIT, PRE_ATTACK_WAIT - waitCutPerHit * getHitsTaken ());
+		}
+
+		/// <summary>
+		/// Example: a base speed of 100 gives a run speed of 250 before any collar hit.
 		/// </summary>
 		private void showRun ()
 		{
 			_currentState = MasambaStates.RUN;
-			changeSpeed (_initialSpeed * 2.5f);
+			changeSpeed (getRunSpeed ());
 			_masambaAnim.Play ("MasambaArmor_run");
 			Debug.Log("showRun");
 		}
